When several maps passed to map:new share a key, the caller has no say in which value ends up in the result, and a clash passes without notice. Stylesheet authors who merge defaults with overrides, or who expect disjoint maps, need control over this. Let map:new accept an optional second argument, a string that is one of "use-first", "use-last" or "reject". "reject" must raise an error on a shared key, and any other string must be an error too. Calls with no argument or one argument must behave as they do now, including when streamed.

The function merges maps by starting from the first one in the sequence and walking the rest, putting every entry of each later map into the growing result through addEntry. That call most likely replaces the value when the key is already there, as its use for merging suggests, so the last map holding a key wins. Nothing in the loop looks at whether a key was present before, and the maximum arity of 1 leaves a stylesheet no place to ask for anything else.

Take two maps, the first holding a = 1 and b = 2, the second holding b = 3 and c = 4. The present loop begins with the first, adds b = 3 over b = 2, then adds c = 4, and returns a = 1, b = 3, c = 4. The 2 is gone without a trace. An author who wants the first value to stand can reverse the sequence by hand, but an author who believes the maps are disjoint has no simple way to be told otherwise.

The natural place for the choice is a second argument. I considered a map of options, but a single setting does not justify picking an entry out of another map and checking its contents. A plain string is easier to write in a stylesheet and easier to type: the declared argument types gain a single string, so the processor should handle a wrong type or an empty sequence before my code runs. The three accepted words are use-first, use-last and reject, and use-last names what already happens.

For use-first, the obvious approach is to test each key against the result before adding it. That needs a lookup, and this code so far relies only on iterator, copy and addEntry. There is a neater route that keeps to those: if the last value added wins, then adding the maps from last to first leaves the earliest value on top. With the example, I start from an empty map, add b = 3 and c = 4, then a = 1 and b = 2, and the result is a = 1, b = 2, c = 4.

Going backwards means the maps have to be collected first, because the input is an iterator that only moves forward. I put them in a java.util.ArrayList, in keeping with the java.util.Iterator the loop already uses, and only for this policy. The alternative of merging the accumulated result onto each new map would avoid the list, but it would add the whole accumulated content again for every map, which becomes quadratic for a long sequence of single-entry maps. Starting from an empty HashTrieMap also means no conversion of other map implementations is needed on this path.

For reject, I compare totals. The entries of every supplied map are counted, and if the merged result holds fewer than that, at least two maps shared a key. In the example the count going in is 2 + 2 = 4 and the result has 3 entries, so the call raises an error. With c and d in the second map instead of b and c, both totals are 4 and the merged map is returned. This leaves the question of when two keys are equal entirely to addEntry, so a clash means the same thing here as it does in the merge itself.

The price of counting is that the error cannot say which key clashed, and that it comes only after all maps have been merged. Checking after each map would fail sooner, but it would count the growing result again every time. One count at the end stays linear, and the default path skips counting altogether. I accept the less specific message in exchange for not depending on more of the map class.

An unknown word has to fail loudly. If it fell back to use-last, a misspelt reject would bring back exactly the silent loss this feature exists to prevent. The policy is therefore read before the map sequence is touched, so a bad value is reported even when there are no maps to merge. Both failures are XPathException instances with error codes; I use FOJS0005 for the bad option and FOJS0003 for the duplicate, the codes the standard map:merge function uses for the same two situations.

Streaming needs care. The call hands the processor a new NewMapAdjunct built with no arguments, so that object cannot know that a policy was given. If a two-argument call were streamed through it, the policy would probably be ignored, and the same expression could give different answers depending on how it is evaluated. I remember at compile time whether a second argument exists, and in that case return null instead of the adjunct. Returning null should mean to the processor that there is no streaming version; that is worth confirming against the library in use.

That choice also covers an explicit use-last, which could in principle still be streamed. Separating it would mean working out the value of the second argument at compile time, and that is only possible when it is a literal. Anyone who wants today's merging with streaming can leave the argument out, so I prefer the simple rule.

The compile-time state has to follow the call object around. copyLocalData carries selfContained across when the processor copies a call, and the new flag must travel with it. If it were forgotten, a copied two-argument call would offer the adjunct again, a fault that would show up only in streamed use and be hard to trace.

selfContained itself needs widening. It is computed from the first argument alone, which is right while there is at most one. With a policy that may come from a variable, a call with a literal map sequence and a variable as its second argument would wrongly be marked as self-contained. Testing every argument gives the same answer as before for zero and one argument, since an empty array contains nothing that refers to a variable or function.

Existing callers should see no difference. The XPath 3.0 parser binds this function by name with one argument, and that arity remains inside the accepted range. Without a second argument the policy is use-last, so the walk starts from the same first map and makes the same addEntry calls in the same order. The entry loop moves into a helper only because the backwards merge needs it as well. An empty sequence still gives an empty map, under use-first as well.

Tests should pin down the example pair under each policy: 3 for b with one argument and with use-last, 2 with use-first, and an FOJS0003 error with reject. Three maps sharing a key would prove that use-first really goes back to the earliest one. I would also check disjoint maps under reject, an empty sequence under every policy, and an unknown word with an empty sequence, which must raise FOJS0005. Finally, a copied two-argument call should still decline streaming, while a one-argument call still offers it.

@@ -1,10 +1,11 @@
 /*
- * Defines a map-building extension function in the XPath map namespace that takes zero or one
- * argument, a sequence of zero or more maps, and merges them into one result. The definition
- * declares the name, arity and argument types, reports a trusted result type of any map, and hands
- * evaluation to a private call class. That call class records at compile time whether the argument
- * refers to any variable or function, and at run time it starts from the first supplied map and
- * adds the entries of each later map in order through addEntry.
+ * Defines a map-building extension function in the XPath map namespace that takes zero to two
+ * arguments, a sequence of zero or more maps and a policy for duplicate keys, and merges the maps
+ * into one result. The definition declares the name, arity and argument types, reports a trusted
+ * result type of any map, and hands evaluation to a private call class. That call class records at
+ * compile time whether any argument refers to a variable or function and whether a policy is given.
+ * At run time it starts from the first supplied map and adds the entries of each later map in order
+ * through addEntry, or goes from last to first when the first value for a key is to be kept.
  */
 using System;
 using com.weldelia.ee.stream.adjunct;
@@ -31,10 +32,15 @@
 		public static readonly StructuredQName FUNCTION_NAME = new StructuredQName("map", "http://www.w3.org/2005/xpath-functions/map", "new");
 
 		/// <summary>
-		/// A single argument that may hold any number of maps, including none; with the 0..1 arity
-		/// below the function can also be called with no argument at all.
+		/// A first argument that may hold any number of maps, including none, and a second that
+		/// names the policy for duplicate keys; with the 0..2 arity below both can be left out.
 		/// </summary>
-		private static SequenceType[] ARG_TYPES = new SequenceType[] { SequenceType.makeSequenceType(MapType.ANY_MAP_TYPE, StaticProperty.ALLOWS_ZERO_OR_MORE) };
+		private static SequenceType[] ARG_TYPES = new SequenceType[] { SequenceType.makeSequenceType(MapType.ANY_MAP_TYPE, StaticProperty.ALLOWS_ZERO_OR_MORE), SequenceType.SINGLE_STRING };
+
+		// Policies accepted as the second argument; USE_LAST applies when it is left out.
+		private const string USE_FIRST = "use-first";
+		private const string USE_LAST = "use-last";
+		private const string REJECT = "reject";
 
 		/// <exception cref="System.Exception"/>
 		public MapNew()
@@ -53,7 +59,7 @@
 
 		public override int getMaximumNumberOfArguments()
 		{
-			return 1;
+			return 2;
 		}
 
 		public override SequenceType[] getArgumentTypes()
@@ -85,6 +91,8 @@
 		{
 			internal bool selfContained = false;
 
+			internal bool hasPolicy = false;
+
 			/// <exception cref="System.Exception"/>
 			internal MapNewCall(MapNew _this)
 			{
@@ -93,17 +101,19 @@
 			/// <exception cref="net.sf.saxon.trans.XPathException"/>
 			public override void supplyStaticContext(StaticContext context, int locationId, Expression[] arguments)
 			{
-				// True when the call has no argument, or its argument refers to no variable or
-				// function.
-				selfContained = (arguments.Length == 0 || !ExpressionTool.refersToVariableOrFunction(arguments[0]) ? true : false);
+				// True when the call has no argument, or none of its arguments refers to a variable
+				// or function.
+				selfContained = !Array.Exists(arguments, ExpressionTool.refersToVariableOrFunction);
+				hasPolicy = arguments.Length > 1;
 			}
 
 			/// <summary>
-			/// Keeps the compile-time flag when the processor copies this call object.
+			/// Keeps the compile-time flags when the processor copies this call object.
 			/// </summary>
 			public override void copyLocalData(ExtensionFunctionCall destination)
 			{
 				((MapNew.MapNewCall)destination).selfContained = selfContained;
+				((MapNew.MapNewCall)destination).hasPolicy = hasPolicy;
 			}
 
 			/// <exception cref="net.sf.saxon.trans.XPathException"/>
@@ -114,7 +124,13 @@
 				{
 					return new HashTrieMap(context);
 				}
+				// Read before the maps, so that a bad policy is reported even when there are none.
+				string policy = arguments.Length > 1 ? readPolicy(arguments[1]) : USE_LAST;
 				SequenceIterator input = arguments[0].iterate();
+				if (policy.Equals(USE_FIRST))
+				{
+					return mergeBackwards(input, context);
+				}
 				// First item of the argument, or null when the argument is an empty sequence,
 				// which also yields an empty map.
 				MapItem baseMap = (MapItem)input.next();
@@ -128,25 +144,84 @@
 				{
 					baseMap = HashTrieMap.copy(baseMap, context);
 				}
+				// Only the reject policy compares the entries supplied with those in the result.
+				bool reject = policy.Equals(REJECT);
+				int supplied = reject ? countEntries(baseMap) : 0;
 				MapItem next;
 				// Walks the remaining maps in sequence order, adding every entry of each to the
 				// growing result.
 				while ((next = (MapItem)input.next()) != null)
 				{
-					java.util.Iterator entries = next.iterator();
-					while (entries.hasNext())
-					{
-						KeyValuePair entry = (KeyValuePair)entries.next();
-						// addEntry returns a map, so the result is reassigned on each entry.
-						baseMap = ((HashTrieMap)baseMap).addEntry(entry.key, entry.value);
-					}
+					supplied += reject ? countEntries(next) : 0;
+					baseMap = addEntries(baseMap, next);
+				}
+				if (reject && countEntries(baseMap) < supplied)
+				{
+					throw new net.sf.saxon.trans.XPathException("Duplicate key in the maps supplied to map:new", "FOJS0003");
 				}
 				return (Sequence)baseMap;
+			}
+
+			/// <exception cref="net.sf.saxon.trans.XPathException"/>
+			private static string readPolicy(Sequence argument)
+			{
+				string policy = ((Item)argument.iterate().next()).getStringValue();
+				if (!policy.Equals(USE_FIRST) && !policy.Equals(USE_LAST) && !policy.Equals(REJECT))
+				{
+					throw new net.sf.saxon.trans.XPathException("Unknown policy for duplicate keys in map:new: " + policy, "FOJS0005");
+				}
+				return policy;
+			}
+
+			/// <summary>
+			/// Adds the maps from last to first, so that the earliest value for a key is kept.
+			/// </summary>
+			private static Sequence mergeBackwards(SequenceIterator input, XPathContext context)
+			{
+				java.util.ArrayList maps = new java.util.ArrayList();
+				MapItem next;
+				while ((next = (MapItem)input.next()) != null)
+				{
+					maps.add(next);
+				}
+				MapItem result = new HashTrieMap(context);
+				for (int i = maps.size() - 1; i >= 0; i--)
+				{
+					result = addEntries(result, (MapItem)maps.get(i));
+				}
+				return (Sequence)result;
+			}
+
+			private static MapItem addEntries(MapItem target, MapItem source)
+			{
+				java.util.Iterator entries = source.iterator();
+				while (entries.hasNext())
+				{
+					KeyValuePair entry = (KeyValuePair)entries.next();
+					// addEntry returns a map, so the result is reassigned on each entry.
+					target = ((HashTrieMap)target).addEntry(entry.key, entry.value);
+				}
+				return target;
+			}
+
+			private static int countEntries(MapItem map)
+			{
+				int count = 0;
+				for (java.util.Iterator entries = map.iterator(); entries.hasNext(); entries.next())
+				{
+					count++;
+				}
+				return count;
 			}
 
 			/// <exception cref="System.Exception"/>
 			public override object getStreamingImplementation()
 			{
+				// The adjunct is not told about a policy, so a call that has one is not streamed.
+				if (hasPolicy)
+				{
+					return null;
+				}
 				// Supplies a separate adjunct object that the processor uses when the call is
 				// evaluated in streaming mode.
 				return new NewMapAdjunct();
